The timed-reward and lucky-star countdowns fall behind real time whenever the game is in the background or a frame stalls. They advance by Unity's frame time, which is capped per frame and follows the time scale, so a minute away barely counts and the player sees a wait that is already over. Both should follow real elapsed time, also when the time scale is changed, and still stop at zero. A value set just after a return must not lose the time spent away. A long gap should send one lucky-star refresh with the final count, not one per second.

Update drives both countdowns from Time.deltaTime. Each frame adds that value to a tick, and a while loop takes whole seconds out of the tick and lowers the count. The loops are written for long frames, and the summary says so: with _remain_sec at 10, a 2.5 s frame should leave 8 with 0.5 carried. The arithmetic is right, but the input it relies on is not.

Time.deltaTime is not the real length of a long frame. Unity limits it to Time.maximumDeltaTime, a third of a second by default, and multiplies it by the time scale. So the 2.5 s frame in the summary adds about 0.33 under default settings and leaves the count at 10. The project may set another maximum, which still has to be checked, but any sensible maximum is far below the length of a stay in the background. On a phone, switching to another app for a while is ordinary use, so this is the case that matters.

Take _remain_sec at 300 and _remain_sec_tick at 0.25, with the app in the background for 60 seconds. Under the present lines the first frame back adds at most about 0.33, the tick becomes about 0.58, and the count still reads 300. The player waits a minute too long. Once the countdown follows the real clock, the tick becomes 60.25, sixty seconds come off, and the count is 240 with 0.25 carried. That is where it would be had the game stayed open.

I want to measure with Time.realtimeSinceStartup. It ignores the time scale, has no per-frame cap and, by Unity's documentation, keeps increasing while the player is in the background. Time.unscaledDeltaTime would deal with the time scale, but its behaviour on the first frame after a pause is less clear to me, and it has the problem with freshly set values that I come to below. System.DateTime is worse for this purpose, because the user can change the device clock and make a reward countdown jump. One limit remains: on some devices the startup clock may stand still in deep sleep, and that needs checking on hardware.

OnApplicationPause is the other obvious route: note the time on leaving and subtract the gap on return. I prefer not to use it. cs_main is a partial class, so another part may already have that Unity message, and it would also miss a plain stall where no pause is signalled. Comparing clock readings in Update covers background time, stalls and ordinary frames with the same few statements.

The subtle case is a value that arrives right after a return. setRemainSec is called with a remainTime and setRemainSec_luckystar with an nRemainderSec, both probably fresh from the server. If one shared reading were taken only in Update, a setter running before the first Update would load, say, 120, and Update would then take the 60 seconds of absence off it and show 60. So each countdown keeps its own reading, _remain_sec_clock and _luckystar_clock, and its setter moves that reading to the present moment along with clearing the tick. Time before the call can then never be charged to the new value. The setters' treatment of zero and negative input is unaffected.

Having real gaps reach Update makes the notification matter. At present NotifyKind_LuckyStarFreshTime is sent inside the loop, once per second counted. That is harmless while a frame can hardly cover more than one second, but a ten-minute absence would send 600 notices in a single frame, all but the last with an outdated count. I move the notice behind the subtraction, so a frame sends at most one, with the final count already in place. In ordinary play a frame crosses at most one second boundary, so observers still get one notice per second. The notice passes null as its argument, so observers probably read the current count themselves, and one is enough.

Both countdowns need the same arithmetic, so I put it in one private helper that takes the count, the tick and the clock by reference and returns whether a whole second was taken. It converts the tick to whole seconds and subtracts them at once, since looping over an hour of seconds gains nothing. If more seconds have passed than remain, the count becomes 0. For a lucky-star count of 40 and a 60-second absence, the result is 0 and one notice; the present lines leave it at 40, or at 39 if the carried fraction happens to tip over. The guards for a count above zero stay in Update, so a finished countdown sends nothing.

Precision is acceptable. realtimeSinceStartup is a float, and after a day of running its step is under a hundredth of a second. Because each reading becomes the start of the next interval, the rounding cancels from frame to frame instead of adding up. A zero initial clock is harmless as long as a count is loaded through its setter, which also stamps the clock.

The summary of Update and the description at the top both need to speak of real time. A test should pin down four things: a 60-second gap takes 300 to 240, a gap longer than the count ends at exactly 0, a value set after the gap but before the next Update keeps its full length, and a multi-second gap sends one lucky-star notice. With the time scale at 0 both counts should go on falling, which is a deliberate difference from today.

@@ -4,7 +4,8 @@
  * component managers to that GameObject, builds the game controls and the social managers, sets up
  * the response functions and then loads the net agent prefab and gives it this object as callback
  * target. Update counts down the timed-reward and lucky-star seconds that the two setters load,
- * and initGameData resets manager state.
+ * in real time, so that time spent in the background counts too, and initGameData resets manager
+ * state.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,12 @@
 	private float _remain_sec_tick = 0f;
 	private int _luckystar_timer_remain_sec = 0;
 	private float _luckystar_tick = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup up to which each countdown has been counted. One per countdown,
+	/// because each setter restarts only its own.
+	/// </summary>
+	private float _remain_sec_clock = 0f;
+	private float _luckystar_clock = 0f;
 
 	private cs_net_agent _cs_net_agent { get { return cs_net_agent.getInstance; } }
 
@@ -197,34 +204,43 @@
 	}
 
 	/// <summary>
-	/// Frame time is added to a tick and the loops take one second per whole second of tick, so a
-	/// long frame still counts every second: _remain_sec 10 and a 2.5 s frame leave 8 with 0.5
-	/// carried. Both loops stop at zero, never going negative.
+	/// Both countdowns follow real time, so a long frame or a stay in the background still counts
+	/// every second: _remain_sec 10 and a 2.5 s gap leave 8 with 0.5 carried.
 	/// </summary>
 	void Update()
 	{
 		// 定時獎勵倒數
 		if (_remain_sec > 0)
+			countDownRealSeconds(ref _remain_sec, ref _remain_sec_tick, ref _remain_sec_clock);
+
+		// 幸運星倒數: a changed count is told (1012), as the top bar and the lucky-star window show it
+		if (_luckystar_timer_remain_sec > 0
+			&& countDownRealSeconds(ref _luckystar_timer_remain_sec, ref _luckystar_tick, ref _luckystar_clock))
 		{
-			_remain_sec_tick += Time.deltaTime;
-			while (_remain_sec_tick >= 1f && _remain_sec > 0)
-			{
-				_remain_sec_tick -= 1f;
-				_remain_sec--;
-			}
+			// Once per frame with the final count, so a return from the background does not send
+			// one refresh notice for every second spent away.
+			TournamentSubject.Instance.SubjectNotify(TournamentSubject.NotifyKind_LuckyStarFreshTime, null);
 		}
-		// 幸運星倒數: each second counted is told (1012), as the top bar and the lucky-star window show it
-		if (_luckystar_timer_remain_sec > 0)
-		{
-			_luckystar_tick += Time.deltaTime;
-			while (_luckystar_tick >= 1f && _luckystar_timer_remain_sec > 0)
-			{
-				_luckystar_tick -= 1f;
-				_luckystar_timer_remain_sec--;
-				// Inside the loop, so a frame that covers two seconds sends two refresh notices.
-				TournamentSubject.Instance.SubjectNotify(TournamentSubject.NotifyKind_LuckyStarFreshTime, null);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Takes the whole seconds passed since clock off remain, stopping at zero, and keeps the
+	/// fraction in tick. Returns true when at least one second was taken.
+	/// </summary>
+	private static bool countDownRealSeconds(ref int remain, ref float tick, ref float clock)
+	{
+		// Not Time.deltaTime: that is capped per frame and follows the time scale.
+		float now = Time.realtimeSinceStartup;
+		tick += now - clock;
+		clock = now;
+
+		int passed = (int)tick;
+		if (passed <= 0)
+			return false;
+
+		tick -= passed;
+		remain = passed < remain ? remain - passed : 0;
+		return true;
 	}
 
 	/// <summary>
@@ -232,8 +248,10 @@
 	/// </summary>
 	public void setRemainSec(int sec)
 	{
-		// Zero or a negative value gives 0, which stops the countdown in Update; the tick is
-		// cleared so the first second is counted in full from now.
+		// Zero or a negative value gives 0, which stops the countdown in Update; the clock is
+		// restarted and the tick cleared so the first second is counted in full from now, even
+		// when this is called before the first Update after a stay in the background.
+		_remain_sec_clock = Time.realtimeSinceStartup;
 		_remain_sec = sec > 0 ? sec : 0;
 		_remain_sec_tick = 0f;
 	}
@@ -243,6 +261,7 @@
 	/// </summary>
 	public void setRemainSec_luckystar(int sec)
 	{
+		_luckystar_clock = Time.realtimeSinceStartup;
 		_luckystar_timer_remain_sec = sec > 0 ? sec : 0;
 		_luckystar_tick = 0f;
 	}
